The player ship's thruster sound is crude. It jumps straight to full volume the moment a movement key is pressed. It is cut off dead the instant the last key is released. Its volume grows without bound as more keys are held: six keys at the defaults ask for 2.0.

The thruster should rise quickly but smoothly when thrusting starts, and follow changes in the held keys smoothly. It should fade out briefly before stopping on release, and never exceed a configurable ceiling. When the ship is destroyed it must still fall silent at once. Fade times and the ceiling should be tunable in the inspector.

Today all of the thruster audio lives at the bottom of `Update`. After the keys table is filled, `keyCount` holds the number of movement actions held this frame. If it is positive, the volume is computed as `thrusterBaseVolume + thrusterVolumePerKey * keyCount`. `MasterAudio.PlaySound("Thruster", volume)` is requested, and any non-null result replaces the cached `thrusterSound` handle. The handle's `ActingVariation.AdjustVolume(volume)` is then called. If `keyCount` is zero, `MasterAudio.StopAllOfSound("Thruster")` runs and the handle is dropped. Volume is therefore a pure function of the current frame's key count, with no memory of the previous frame.

That has three audible consequences. Pressing forward from a standstill jumps the thruster from silence to the full computed level in a single frame. Releasing the last key stops it in a single frame, which on most sound material is a click. Nothing bounds the sum. With the defaults 0.5 and 0.25, three keys already ask for 1.25 and all six ask for 2.0. How the audio library treats values above one is up to it and the group settings, so the result is at best redundant and at worst louder than intended.

I want the ship to remember the volume it is currently playing at and move it toward a target each frame. The target is still the key-count formula, clamped between zero and a new `thrusterMaxVolume`. That keeps the existing tuning fields meaningful and adds only shaping on top. The movement uses two inspector fields, `thrusterFadeInTime` and `thrusterFadeOutTime`. Each is the number of seconds a full swing between silence and `thrusterMaxVolume` takes, so the per-frame step is `thrusterMaxVolume / fadeTime * Time.deltaTime` via `Mathf.MoveTowards`. I pick the fade-in rate when the target lies above the current volume and the fade-out rate otherwise. Dropping from two keys to one therefore uses the release speed, which matches how a thruster winding down should behave.

I considered lerping by a fixed fraction per frame instead of `MoveTowards`. A fractional lerp depends on frame rate unless it is done exponentially, and it never quite reaches zero. I would then need an arbitrary threshold to decide when to stop the sound. A linear step in seconds is easy to reason about in the inspector, reaches the target exactly, and gives a clean "volume is zero, stop now" condition.

The existing play-every-frame pattern stays for as long as keys are held. The comment on the null check makes clear that `PlaySound` returning null is expected and the kept handle is reused. Repeated requests are probably how the sound is kept going, so I do not want to change that contract. The only difference is that the requested volume is the smoothed one rather than the raw one. During the fade-out, when no keys are held, I stop requesting the sound. Requesting it would restart the thruster the player just let go of. Instead I only adjust the kept handle's volume downward. When the volume reaches zero I stop all Thruster instances exactly as today.

If no keys are held and there is no handle, there is nothing to fade, and the sound stops immediately. The same applies when the volume is already zero. In that idle state the stop call runs every frame, which is what the present `else` branch already does, so no new cost is introduced. If the clip happens to end on its own partway through a fade, adjusting the volume of a finished variation is probably harmless. Either way the fade ends in the same full stop.

The fades must not leak into places that need an immediate stop. `DestroySelf` currently calls `StopAllOfSound("Thruster")` directly. I route it through a small helper that stops the sound, clears `thrusterSound` and also resets the remembered volume to zero. A respawned or rebuilt ship then starts its next thrust from silence rather than from a stale level. The non-destruction path uses the same helper once a fade-out completes, so all stops share one place that keeps the three pieces of state consistent.

Disabling input needs no special handling. `Global` toggles `InputEnabled` around warps, the finale and text fields. When it goes false, `Update` sets no movement keys, `keyCount` stays zero, and the thruster fades out over `thrusterFadeOutTime` instead of cutting off. That is an improvement for warps. The same happens when `MovementAllowed` is switched off. Shooting is still not counted, so firing alone produces no thruster sound, as the existing comment says.

Zero and degenerate settings need guards. A fade time of zero or less means "no fade". The step function returns the target directly, which reproduces today's instant behaviour, so a designer can opt out per direction. A non-positive `thrusterMaxVolume` would make the step size zero or negative. In that case I also snap to the target, and the target itself is clamped to at least zero so it never goes negative. I also snap when `Time.deltaTime` is zero, as happens while the game is paused with a zero time scale. Otherwise a fade-out started just before a pause would freeze at its current volume and keep the thruster audible for the whole pause, whereas today it stops at once.

Here is an example at the defaults, taking a 60 Hz frame of about 0.0167 seconds, with forward and turn-left pressed from silence. The present lines request 0.5 + 0.25 * 2 = 1.0 on the first frame. Under the new lines the target is also 1.0, since it does not exceed the default ceiling of 1.0. The step is 1.0 / 0.1 * 0.0167, about 0.167, so the first frame plays at about 0.167 and full volume is reached after six frames, about a tenth of a second. Releasing both keys stops the sound on the very next frame today. Under the new lines the volume falls by 1.0 / 0.25 * 0.0167, about 0.067, per frame and stops after fifteen frames, a quarter of a second.

A second example is all six movement keys held. Today the requested volume is 0.5 + 0.25 * 6 = 2.0. Under the new lines the same sum is clamped to `thrusterMaxVolume`, so it settles at 1.0. One or two keys, at 0.75 and 1.0, are unaffected by the ceiling. That is why I chose 1.0 as the default: the example in the existing comment stays exactly right.

Nothing outside the file changes shape. `thrusterSound`, `thrusterBaseVolume` and `thrusterVolumePerKey` keep their names and meaning, and the new fields are public only so they appear in the inspector. `InputEnabled`, `Level`, `Build` and the `heart` field are untouched, so the calls from `Global`, the prefab setup and the tests behave as before. The file's header comment describes the sound as scaled by the number of held keys. I extend it to mention the fades and the ceiling so it stays accurate.

For tests, I would pin down the pure parts. The target is zero for no keys, follows the base-plus-per-key formula below the ceiling, and is clamped at it. The step function moves by exactly `thrusterMaxVolume / fadeTime * deltaTime` toward the target without overshooting. It jumps straight to the target when the fade time, the ceiling or the frame time is zero or less. A play-mode test would then check that after destruction the remembered volume is zero and the handle is null, and that releasing all keys leaves `thrusterSound` non-null for a few frames before clearing it.

@@ -3,7 +3,9 @@
  * to history outside sandbox mode, and only then enables input. Each frame, Update turns held
  * control actions into entries in the keys table (W/S/A/D/Q/E for movement, Space for firing),
  * gated by the global movement and shooting switches, and scales the thruster sound by how many
- * movement keys are held. Destruction stops the thruster, plays a sound and ends the game, passing
+ * movement keys are held, capped at a maximum volume. The thruster fades in and out over
+ * configurable times instead of jumping, and only stops once it has faded to silence.
+ * Destruction stops the thruster at once, plays a sound and ends the game, passing
  * the attacking AI ship if there is one. Build rerolls the level and replaces the ship's units.
  */
 using UnityEngine;
@@ -29,6 +31,23 @@
     public PlaySoundResult thrusterSound;
     public float thrusterBaseVolume = 0.5f;
     public float thrusterVolumePerKey = 0.25f;
+    /// <summary>
+    /// Upper bound for the thruster volume, however many movement keys are held.
+    /// </summary>
+    public float thrusterMaxVolume = 1.0f;
+    /// <summary>
+    /// Seconds the thruster takes to rise from silence to thrusterMaxVolume; zero or less jumps
+    /// straight to the target volume.
+    /// </summary>
+    public float thrusterFadeInTime = 0.1f;
+    /// <summary>
+    /// Seconds the thruster takes to fall from thrusterMaxVolume to silence; zero or less drops
+    /// straight to the target volume.
+    /// </summary>
+    public float thrusterFadeOutTime = 0.25f;
+
+    // Volume the thruster is currently played at; it moves toward the target volume each frame.
+    private float thrusterVolume;
 
     protected override void Start() {
         base.Start();
@@ -92,24 +111,76 @@
             }
         }
 
+        UpdateThrusterSound(keyCount);
+    }
+
+    /// <summary>
+    /// Moves the thruster volume toward the level set by the held movement keys. While keys are
+    /// held the sound keeps being requested; once all are released it fades out on the kept
+    /// handle and is stopped when it reaches silence.
+    /// </summary>
+    private void UpdateThrusterSound(int keyCount) {
+        float targetVolume = GetThrusterTargetVolume(keyCount);
+
+        if (targetVolume > thrusterVolume) {
+            thrusterVolume = StepThrusterVolume(thrusterVolume, targetVolume, thrusterFadeInTime);
+        } else {
+            thrusterVolume = StepThrusterVolume(thrusterVolume, targetVolume, thrusterFadeOutTime);
+        }
+
         if (keyCount > 0) {
-            // Example with the defaults: holding forward and turn left gives 0.5 + 0.25 * 2 = 1.0.
-            float volume = thrusterBaseVolume + thrusterVolumePerKey * keyCount;
-            PlaySoundResult result = MasterAudio.PlaySound("Thruster", volume);
+            PlaySoundResult result = MasterAudio.PlaySound("Thruster", thrusterVolume);
             // When PlaySound returns null, the previously kept handle is reused so its volume
             // still follows the key count.
             if (result != null) {
                 thrusterSound = result;
             }
-            if (thrusterSound != null) {
-                thrusterSound.ActingVariation.AdjustVolume(volume);
-            }
-        } else {
-            // With no movement keys held, every Thruster instance is stopped and the cached handle
-            // dropped.
-            MasterAudio.StopAllOfSound("Thruster");
-            thrusterSound = null;
-        }
+        } else if (thrusterVolume <= 0f || thrusterSound == null) {
+            // Faded to silence, or nothing left to fade: every Thruster instance is stopped and
+            // the cached handle dropped.
+            StopThrusterSound();
+            return;
+        }
+
+        if (thrusterSound != null) {
+            thrusterSound.ActingVariation.AdjustVolume(thrusterVolume);
+        }
+    }
+
+    /// <summary>
+    /// Volume the held movement keys ask for, between zero and thrusterMaxVolume; zero when no
+    /// movement key is held.
+    /// </summary>
+    private float GetThrusterTargetVolume(int keyCount) {
+        if (keyCount <= 0) {
+            return 0f;
+        }
+        // Example with the defaults: holding forward and turn left gives 0.5 + 0.25 * 2 = 1.0.
+        float volume = thrusterBaseVolume + thrusterVolumePerKey * keyCount;
+        return Mathf.Max(Mathf.Min(volume, thrusterMaxVolume), 0f);
+    }
+
+    /// <summary>
+    /// One frame's step from current toward target, at the speed that covers thrusterMaxVolume in
+    /// fadeTime seconds. Snaps to target when there is no fade time, no maximum volume or no
+    /// elapsed time (for example while paused), so a fade never freezes part way.
+    /// </summary>
+    private float StepThrusterVolume(float current, float target, float fadeTime) {
+        if (fadeTime <= 0f || thrusterMaxVolume <= 0f || Time.deltaTime <= 0f) {
+            return target;
+        }
+        float maxStep = thrusterMaxVolume / fadeTime * Time.deltaTime;
+        return Mathf.MoveTowards(current, target, maxStep);
+    }
+
+    /// <summary>
+    /// Stops every Thruster instance at once, drops the kept handle and resets the volume, so the
+    /// next thrust starts again from silence.
+    /// </summary>
+    private void StopThrusterSound() {
+        MasterAudio.StopAllOfSound("Thruster");
+        thrusterSound = null;
+        thrusterVolume = 0f;
     }
 
     /// <summary>
@@ -119,7 +190,8 @@
 
     protected override void DestroySelf(Cluster culprit) {
         base.DestroySelf(culprit);
-        MasterAudio.StopAllOfSound("Thruster");
+        // No fade-out on destruction: the thruster falls silent immediately.
+        StopThrusterSound();
         MasterAudio.PlaySound("PlayerDestroyed");
 
         // culprit may be null; GameOver then receives null, as it does when the culprit cluster
